A server set to "auto" in Filters.txt is dropped from collection without any sign of it. The trace says the mode is about to be chosen, but no session runs and no report, not even an error, reaches the report list. The caller therefore cannot tell that the server was never collected.

"auto" should mean what it says. The server should be collected in agent mode when the agent works, and otherwise in non-agent mode. Each report should show which mode produced it and, after a fallback, why the agent mode was abandoned. Servers set to enabled or disabled should behave as they do now.

Today `GetAgentUsingState` reads Filters.txt and maps the value "auto" to `AgentUsingState.Skip`. `ExecuteCollection` handles that case by writing "Collecting from {_server} is in plan. Now to select the mode." to the trace and returning at once. No session is created and `AddCollectReport` is never called. `StartCollection` still sets the finished flag, so `Collect` moves on. The result is that a server configured as auto adds nothing to `m_lstReport`. The caller walks that list after `collector.Collect()`, so such a server looks as if it were not in the list at all. The trace text announces a mode selection that never happens. That mismatch is what I want to fix: auto should pick a mode itself and not opt the server out.

The obvious rule for picking is to try agent mode first and fall back to non-agent mode. The engine already takes the mode as a plain boolean in `CreateSession(_server, useAgent)`. A failed agent session shows up as a `COMException` from `CreateSession`, `AddTask` or `Run`, which the method already catches separately from other exceptions. I make the fallback fire only on a `COMException` from the agent attempt. Other exceptions have nothing to do with the transport and would fail the same way in non-agent mode. Examples are a bad save path or a failure inside `Repository.GetLastStoredEvent`. Those keep going to the outer catch. If the non-agent attempt also fails, that exception goes to the outer catch too, and the server gets the usual "[ error ]" report.

To try a session twice, session building must be separate from the rest of `ExecuteCollection`. I move everything from creating the engine through `session.Run` into a `RunSession(bool useAgent)` helper. It returns a small `SessionRun` object that holds the session, the task ids, the per-log audit settings, the `granularAuditProblems` flag and the mode. Fixed modes call it once. Auto calls `RunSessionWithFallback`, which wraps the agent call in a catch for `COMException`, traces a warning and calls `RunSession(false)`.

Each attempt gets its own `SessionRun`, and that matters for the audit settings. The comment in the result loop says `auditsettings` holds one entry per log whenever no query failed, so index i matches task i. Suppose an agent attempt had read the audit state for two logs and then failed in `AddTask`. If the lists were shared, the non-agent attempt would append its own entries after those, and `auditsettings[i]` would point at the wrong log. The same goes for `granularAuditProblems`: a failure in the agent attempt must not force the fallback event types onto the non-agent run. A fresh object per attempt keeps the index pairing true.

The resume position also has to be read again on the second attempt. `GetLastStoredEvent` is called inside the per-log loop, and the loop now lives in `RunSession`, so the non-agent attempt starts from whatever is stored when it begins. If the agent run stored some events before failing, the fallback probably picks up after them instead of collecting them again. That depends on the repository writing as it goes, which still needs to be confirmed.

I keep the result loop in `ExecuteCollection`, reading from `run.session`, `run.taskIds`, `run.granularAuditProblems` and `run.auditsettings`. For enabled and disabled servers the order stays as it was: create, add tasks, run, then one report per task added as it is read. If `GetTaskResult` throws halfway, those servers still get the earlier task reports followed by one error report, as they do now. I considered collecting the reports into a list and adding them only at the end, but that would change what callers see for fixed modes, and the task does not ask for that.

For the reports, I add two fields to `CollectReport`. `m_bAgentUsed` is true when the report comes from an agent session. On an error report it is true when the failed attempt was in agent mode. `m_strAgentFallbackReason` holds the message of the agent failure after an auto fallback and is empty otherwise. The calling code only reads fields and constructs nothing, so new fields with defaults change nothing there. I do not put the fallback reason into `m_strWarning`, because that field already carries either the granular audit text or the task's own warning, and callers probably show it as such.

The mode behind an error report comes from a `_agentUsed` field on the collector, set at the start of every `RunSession` call. The reason comes from `_agentFallbackReason`, set only in the fallback catch. If `GetAgentUsingState` itself throws, no attempt has started and `_agentUsed` stays false. The two catch clauses built identical error reports, and both would now need the same two extra values. I move the construction into one `AddErrorReport(string message)` helper and keep both catch clauses, so the exception handling looks the same as before.

The private enum member `Skip` becomes `Auto`, with the same value 2, and `GetAgentUsingState` returns it for "auto". Its summary gives the example "DC01=auto" returns Skip, which would now be false, so it changes to Auto. The comment explaining that Skip ends the collection with no session and no report goes away with the early return. The header comment that describes how each collector picks its mode gains a sentence about the auto fallback.

One small ordering change comes with the split. The engine object is now created inside `RunSession`, after `GetAgentUsingState`, and no longer before it. When engine creation fails, the server still ends with one error report as before. The only difference is that the "Collecting from" trace line is written first. In auto mode a failure to create the engine is a `COMException` from the agent attempt, so it triggers one retry that will most likely fail the same way and then produce the error report.

Here are two examples with two logs configured. Take Filters.txt with "DC01=auto". Today DC01 adds zero reports and the only trace is the "in plan" line. After the fix, suppose `CreateSession(DC01, true)` throws a `COMException` with message M. The trace gets a warning naming M, and a non-agent session runs both tasks. The list then receives two task reports with `m_bAgentUsed` false and `m_strAgentFallbackReason` equal to M. If the agent session works, the two reports have `m_bAgentUsed` true and an empty reason.

Now take "DC02=enabled" when the agent cannot be reached. Today this gives one report with error code -1, event log "[ error ]" and the exception text. After the fix it gives the same report, plus `m_bAgentUsed` true and an empty fallback reason, because fixed modes never fall back.

A test should pin down several cases. Auto with a failing agent yields one report per log from a non-agent session, with the reason filled in. Auto with a working agent yields agent reports and no reason. A non-`COMException` during the agent attempt yields a single error report and no retry. When both attempts fail, there is a single error report, `m_bAgentUsed` is false and the reason holds the agent failure. With granular audit on, an agent failure after the first `AddTask` still leaves `rep.m_strWarning` matched to the right log in the non-agent reports. Enabled and disabled servers produce exactly the reports they produce now.

@@ -3,9 +3,10 @@
  * server. The constructor turns the requested logs and filter into one settings object that every
  * per-server collector shares. Collect queues a ServerCollector per server on the thread pool and
  * polls until each has finished. Each collector picks agent mode from an optional Filters.txt and
- * creates a session with one task per log, resuming from the last stored event. It runs the
- * session and adds a CollectReport per task, or an error report on an exception, to a static list
- * guarded by a mutex.
+ * creates a session with one task per log, resuming from the last stored event. A server set to
+ * auto is tried in agent mode first and, when that session cannot be created or run, again in
+ * non-agent mode. The collector runs the session and adds a CollectReport per task, or an error
+ * report on an exception, to a static list guarded by a mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
             {
                 DisableAgent = 0,
                 EnableAgent = 1,
-                Skip = 2
+                // Agent mode is tried first and non-agent mode is used when it fails.
+                Auto = 2
             }
 
             string _server;
@@ -118,6 +120,15 @@
             private Mutex m_completeSesssionMutex = new Mutex();
             bool m_boolSessionComplete;
             string _product_name;
+            /// <summary>
+            /// Message of the agent mode failure that made an auto server fall back to non-agent
+            /// mode, or null when no fallback happened.
+            /// </summary>
+            string _agentFallbackReason;
+            /// <summary>
+            /// Mode of the latest session attempt; false before any attempt has started.
+            /// </summary>
+            bool _agentUsed;
 
             public ServerCollector(string server, CollectorSettings default_params, string product_name)
             {
@@ -151,7 +162,7 @@
             /// override it per server. Lines have the form server=value, and blank lines and lines
             /// starting with # are skipped. The first line whose name equals the server ignoring
             /// case decides: disabled, enabled or auto, while any other value keeps the default.
-            /// Example: "DC01=auto" returns Skip for DC01. Text around = is not trimmed, so "DC01 =
+            /// Example: "DC01=auto" returns Auto for DC01. Text around = is not trimmed, so "DC01 =
             /// auto" names a different server.
             /// </summary>
             private AgentUsingState GetAgentUsingState(string server, bool bDefaultSetting)
@@ -195,7 +206,7 @@
 
                             if (string.Compare(st, "auto", true) == 0)
                             {
-                                trigger_state = AgentUsingState.Skip;
+                                trigger_state = AgentUsingState.Auto;
                                 break;
                             }
                             break;
@@ -247,100 +258,148 @@
                 return info.ToString();
             }
 
+            /// <summary>
+            /// What one attempt to collect from the server leaves for reporting: the session that
+            /// ran, its task ids, the granular audit state read per log and the mode it ran in.
+            /// Every attempt gets its own instance, so an abandoned attempt leaves nothing behind.
+            /// </summary>
+            private sealed class SessionRun
+            {
+                public CollectEngineLib.CollectSession session;
+                public List<string> taskIds = new List<string>();
+                public List<string> auditsettings = new List<string>();
+                public bool granularAuditProblems;
+                public bool useAgent;
+            }
+
+            /// <summary>
+            /// Creates a session in the given mode with one task per log, each resuming from the
+            /// last stored event, and runs it. Exceptions are left to the caller.
+            /// </summary>
+            private SessionRun RunSession(bool useAgent)
+            {
+                _agentUsed = useAgent;
+                // Each server has its own folder under the save path for stored events and new
+                // task output.
+                string serverFolder = _default_params.savePath + "\\" + _server + "\\";
+                CollectEngineLib.ICollectEngine collectorEngine = new CollectEngineLib.CollectEngineClass();
+                SessionRun run = new SessionRun { useAgent = useAgent };
+                run.session = collectorEngine.CreateSession(_server, useAgent);
+
+                foreach (string eventLogName in _default_params.eventLogNames)
+                {
+                    // Starting values passed by ref to GetLastStoredEvent, which can set them
+                    // to the last stored event's index and time so the task resumes from
+                    // there.
+                    uint lastIndex = 0;
+                    uint lastTimeWritten = 0xFFFFFFFF;
+                    Repository.GetLastStoredEvent(serverFolder, _server, eventLogName, ref lastIndex, ref lastTimeWritten);
+                    EventCollectorLib.ITaskConfig config = new EventCollectorLib.TaskConfigClass();
+                    System.Diagnostics.Trace.TraceInformation($"Collect: Starting Collecting events from {_server}.");
+                    System.Diagnostics.Trace.TraceInformation($"Collect: lastIndex={lastIndex}, lastModified={Repository.DWORDToTime(lastTimeWritten)}");
+                    config.SetSavePath(serverFolder);
+                    config.SetEventLog(eventLogName);
+                    config.SetLastPosition(lastIndex, lastTimeWritten);
+                    config.SetFilter(_default_params.filterText);
+                    // The audit state is read once per log. The first failure sets
+                    // granularAuditProblems for good in this run, so that log and every later one
+                    // get the fallback event types.
+                    if (_default_params.granularAudit)
+                    {
+                        try
+                        {
+                            run.auditsettings.Add(Get_ads_granular_audit_states(_server));
+                        }
+                        catch { run.granularAuditProblems = true; }
+                    }
+                    // When granular audit is off or any audit state query has failed, four
+                    // policy audit event type pairs are added to the task instead.
+                    if ((run.granularAuditProblems) || !_default_params.granularAudit)
+                    {
+                        config.AddPolicyAuditEventTypeEx(1, 1);
+                        config.AddPolicyAuditEventTypeEx(1, 2);
+                        config.AddPolicyAuditEventTypeEx(8, 1);
+                        config.AddPolicyAuditEventTypeEx(8, 2);
+                    }
+                    config.SeekLastFirstRun = false;
+                    string task = config.Commit();
+
+                    run.taskIds.Add(run.session.AddTask(task));
+                }
+
+                // Runs all tasks of the session under the product code, with " for Active
+                // Directory" removed and the rest trimmed.
+                run.session.Run(Program.ProductCode.Replace(" for Active Directory", string.Empty).Trim());
+
+                System.Diagnostics.Trace.TraceInformation($"Collect: Session on '{_server}' finished.");
+                return run;
+            }
+
+            /// <summary>
+            /// Tries agent mode first. A COMException from creating, filling or running the agent
+            /// session means the agent cannot serve this server, so the collection is repeated in
+            /// non-agent mode. The new attempt reads the last stored event again and resumes from
+            /// whatever is stored by then. Any other exception, and any failure of the non-agent
+            /// attempt, is left to the caller.
+            /// </summary>
+            private SessionRun RunSessionWithFallback()
+            {
+                System.Diagnostics.Trace.TraceInformation($"GetEvents: Collecting from {_server} using agent mode (auto).");
+                try
+                {
+                    return RunSession(true);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    _agentFallbackReason = ex.Message;
+                    System.Diagnostics.Trace.TraceWarning($"GetEvents: Agent mode failed on {_server}: {ex.Message}. Falling back to non-agent mode.");
+                }
+
+                System.Diagnostics.Trace.TraceInformation($"GetEvents: Collecting from {_server} using non-agent mode (auto).");
+                return RunSession(false);
+            }
+
             public void ExecuteCollection()
             {
                 try
                 {
-                    // Each server has its own folder under the save path for stored events and new
-                    // task output.
-                    string serverFolder = _default_params.savePath + "\\" + _server + "\\";
-                    bool granularAuditProblems = false;
-                    CollectEngineLib.ICollectEngine collectorEngine = new CollectEngineLib.CollectEngineClass();
-                    bool useAgent = false;
-
                     AgentUsingState trState = GetAgentUsingState(_server, _default_params.useAgent);
-                    // Skip ends this server's collection with no session and no report, yet
-                    // HasFinished still becomes true.
-                    if (trState == AgentUsingState.Skip)
+                    SessionRun run;
+                    // Auto lets the collector choose the mode itself, agent first, instead of
+                    // leaving the server out of the collection.
+                    if (trState == AgentUsingState.Auto)
                     {
                         System.Diagnostics.Trace.TraceInformation($"GetEvents: Collecting from {_server} is in plan. Now to select the mode.");
-                        return;
-                    }
-                    if (trState == AgentUsingState.EnableAgent)
-                    {
-                        useAgent = true;
+                        run = RunSessionWithFallback();
+                    }
+                    else if (trState == AgentUsingState.EnableAgent)
+                    {
                         System.Diagnostics.Trace.TraceInformation($"GetEvents: Collecting from {_server} using agent mode.");
+                        run = RunSession(true);
                     }
                     else
                     {
-                        useAgent = false;
                         System.Diagnostics.Trace.TraceInformation($"GetEvents: Collecting from {_server} using non-agent mode.");
-                    }
-                    CollectEngineLib.CollectSession session = collectorEngine.CreateSession(_server, useAgent);
-
-                    List<string> taskIds = new List<string>();
-                    List<string> auditsettings = new List<string>();
-                    foreach (string eventLogName in _default_params.eventLogNames)
-                    {
-                        // Starting values passed by ref to GetLastStoredEvent, which can set them
-                        // to the last stored event's index and time so the task resumes from
-                        // there.
-                        uint lastIndex = 0;
-                        uint lastTimeWritten = 0xFFFFFFFF;
-                        Repository.GetLastStoredEvent(serverFolder, _server, eventLogName, ref lastIndex, ref lastTimeWritten);
-                        EventCollectorLib.ITaskConfig config = new EventCollectorLib.TaskConfigClass();
-                        System.Diagnostics.Trace.TraceInformation($"Collect: Starting Collecting events from {_server}.");
-                        System.Diagnostics.Trace.TraceInformation($"Collect: lastIndex={lastIndex}, lastModified={Repository.DWORDToTime(lastTimeWritten)}");
-                        config.SetSavePath(serverFolder);
-                        config.SetEventLog(eventLogName);
-                        config.SetLastPosition(lastIndex, lastTimeWritten);
-                        config.SetFilter(_default_params.filterText);
-                        // The audit state is read once per log. The first failure sets
-                        // granularAuditProblems for good, so that log and every later one get the
-                        // fallback event types.
-                        if (_default_params.granularAudit)
-                        {
-                            try
-                            {
-                                auditsettings.Add(Get_ads_granular_audit_states(_server));
-                            }
-                            catch { granularAuditProblems = true; }
-                        }
-                        // When granular audit is off or any audit state query has failed, four
-                        // policy audit event type pairs are added to the task instead.
-                        if ((granularAuditProblems) || !_default_params.granularAudit)
-                        {
-                            config.AddPolicyAuditEventTypeEx(1, 1);
-                            config.AddPolicyAuditEventTypeEx(1, 2);
-                            config.AddPolicyAuditEventTypeEx(8, 1);
-                            config.AddPolicyAuditEventTypeEx(8, 2);
-                        }
-                        config.SeekLastFirstRun = false;
-                        string task = config.Commit();
-
-                        taskIds.Add(session.AddTask(task));
-                    }
-
-                    // Runs all tasks of the session under the product code, with " for Active
-                    // Directory" removed and the rest trimmed.
-                    session.Run(Program.ProductCode.Replace(" for Active Directory", string.Empty).Trim());
+                        run = RunSession(false);
+                    }
 
                     // Проверка результатов
-                    System.Diagnostics.Trace.TraceInformation($"Collect: Session on '{_server}' finished.");
-                    for (int i = 0; i < taskIds.Count; i++)
+                    for (int i = 0; i < run.taskIds.Count; i++)
                     {
                         EventCollectorLib.ITaskResult taskResult = new EventCollectorLib.TaskResultClass();
-                        taskResult.Init(session.GetTaskResult(taskIds[i]));
+                        taskResult.Init(run.session.GetTaskResult(run.taskIds[i]));
                         CollectReport rep = new CollectReport
                         {
-                            m_strServer = _server
+                            m_strServer = _server,
+                            m_bAgentUsed = run.useAgent,
+                            m_strAgentFallbackReason = _agentFallbackReason ?? string.Empty
                         };
-                        // auditsettings holds one entry per log whenever no query failed, which is
-                        // the only case where it is read, so index i matches task i. Otherwise the
-                        // task's own warning is reported.
-                        if ((_default_params.granularAudit) && (!granularAuditProblems))
+                        // The run's auditsettings holds one entry per log whenever no query in
+                        // that run failed, which is the only case where it is read, so index i
+                        // matches task i. Otherwise the task's own warning is reported.
+                        if ((_default_params.granularAudit) && (!run.granularAuditProblems))
                         {
-                            rep.m_strWarning = auditsettings[i];
+                            rep.m_strWarning = run.auditsettings[i];
                         }
                         else
                         {
@@ -356,26 +415,30 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    CollectReport rep = new CollectReport
-                    {
-                        m_strServer = _server,
-                        m_iErrorCode = -1,
-                        m_strEventLog = "[ error ]",
-                        m_strErrorText = ex.Message
-                    };
-                    AddCollectReport(rep);
+                    AddErrorReport(ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    CollectReport rep = new CollectReport
-                    {
-                        m_strServer = _server,
-                        m_iErrorCode = -1,
-                        m_strEventLog = "[ error ]",
-                        m_strErrorText = ex.Message
-                    };
-                    AddCollectReport(rep);
-                }
+                    AddErrorReport(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Adds the single report of a failed server. It carries the mode of the attempt that
+            /// failed and, after an auto fallback, the agent failure that caused it.
+            /// </summary>
+            private void AddErrorReport(string message)
+            {
+                CollectReport rep = new CollectReport
+                {
+                    m_strServer = _server,
+                    m_iErrorCode = -1,
+                    m_strEventLog = "[ error ]",
+                    m_strErrorText = message,
+                    m_bAgentUsed = _agentUsed,
+                    m_strAgentFallbackReason = _agentFallbackReason ?? string.Empty
+                };
+                AddCollectReport(rep);
             }
         }
 
@@ -405,6 +468,16 @@
             public string m_strErrorText = string.Empty;
             public bool m_bLastEventFound;
             public string m_strEventFileName = string.Empty;
+            /// <summary>
+            /// True when the report comes from an agent mode session or, for an error report,
+            /// when the failed attempt was in agent mode.
+            /// </summary>
+            public bool m_bAgentUsed;
+            /// <summary>
+            /// For a server set to auto, the agent mode failure that made the collection fall back
+            /// to non-agent mode; empty otherwise.
+            /// </summary>
+            public string m_strAgentFallbackReason = string.Empty;
         }
     }
 }
